The fake click mini game flow is harder to follow than its few steps justify. The sharing step buries the win update under nested conditions, a failed request leaves through its own extra return of null, and the cancellation checks take more room than the work between them. The file's opening comment also does not say which cancellation token applies where, or what happens when the popup result is not completed. Please make the flow read straight from top to bottom and make that comment precise. Win amounts, events, their order and every stopping point must stay the same, and subclasses must need no changes.

The flow is a short sequence: get a win amount, show the final popup, share if the player asked for it, apply the win, and finish. The present code hides that sequence. In ProccessSharing, the call to SetWinAmount sits inside the block for result.IsCompleted, after a nested block for SharingPopupResult.Share, which itself contains a third level for the StopToken check. A reader has to match braces to find out when the win is applied, and that is the most important question this method answers.

The other steps have smaller versions of the same problem. ProccessFakeClick returns null explicitly inside the branch where response is already known to be null, and then returns response right after the branch. ProccessFakeClickMiniGame spends four lines on each token check and separates each check from the await it belongs to. The finish and share steps each create a local that exists only to be used once on the next statement.

For ProccessSharing I invert the outer condition. When result.IsCompleted is false, the method returns immediately, and everything below that point deals with a completed popup. The share branch stays as one block because it really is conditional, and SetWinAmount becomes the last statement at the top level of the method. The comment about an uncompleted result stays above the guard, and the comment about applying the win stays above SetWinAmount, so both still describe the code beneath them.

There is a tempting further step that I reject. The StopToken check inside the share branch looks like it could move out, so that the method tests the token once before SetWinAmount whether or not the player shared. That would change behaviour. Today, a player who declines sharing still gets the win applied even if the stop token is already set, because the check runs only after ShareWinAmount. The existing comment states this rule, so the check stays inside the branch.

For the same reason I keep the StopToken check in ProccessFakeClickMiniGame after it awaits ProccessSharing. It looks like a duplicate of the inner one, but the two protect different things. The inner check stops SetWinAmount after sharing, while the outer one stops ProccessFinishMiniGame on every path, including the declined popup and the uncompleted result. Having ProccessSharing return a flag would merge them on paper, but it would give the method a second responsibility for very little gain.

Take a winAmount of 40, a completed result equal to SharingPopupResult.Share, and a stop requested while ShareWinAmount is pending. Under the present lines the inner check returns, SetWinAmount is not called, and the outer check then prevents the finish. The new lines reach the same two checks in the same order and give the same outcome. If the player declines and the stop token is already set, both forms call SetWinAmount with 40 and then stop at the outer check. If the result is not completed and no stop is requested, neither form shares nor applies anything, and both go on to ProccessFinishMiniGame with 40.

In ProccessFakeClickMiniGame I place the checks after the popup and after sharing directly beneath the awaits they follow and use the form without braces for the single return in all three. The order of operations does not move: the win amount is computed first, DisposeToken is tested before the popup and again after it, and StopToken is tested after sharing. I considered small helper properties for the two tokens, but they would only rename IsCancellationRequested and send the reader elsewhere to learn which token is meant. Seeing DisposeToken and StopToken by name at each point is more useful.

The explanation of which token is checked where now belongs in the opening comment, which at present only says that a cancellation token is checked after each await. I make it name the dispose token after the request and the popup, and the stop token after sharing. I also record that a popup result that is not completed skips sharing and the win while the feature still finishes. That consequence comes from two methods together, so it is easy to miss when reading either one alone.

In ProccessFakeClick, the null branch keeps its BackToLobbyCommand and then falls through to the shared return of response. Since response is null on that path, the caller receives null exactly as before. The comment there talks about the null return, so I reword it to point at the return below the branch. For a non-null response the branch is skipped and the same object is returned, as today.

For the ended event, I name the sum totalWinAmount and the event endedEvent, then execute the DispatchEventCommand in one expression, which is the style BackToLobbyCommand already uses. With a spin win of 100 and a mini game win of 40, the event still carries 0, 140 and the given winType. In ShareWinAmount, the completion source is called result, the same name the flow uses for the popup result, so I rename it shareCompletion and pass the new SlotShareEvent directly to Dispatch. The returned task is still that source's task.

Compatibility matters because FancyCatsMysterySymbolMiniGameComponent derives from this class and overrides ShowFinalPopup, ProccessFinishMiniGame and SetWinAmount. I leave all signatures and access levels alone, and the base flow still calls these methods at the same points with the same values. The changed names are all locals, so nothing outside their methods can depend on them.

Tests should pin down the outcomes of the sharing step: an uncompleted result applies no win, a declined popup applies it even with the stop token set, a share applies it after the sharing task completes, and a stop during sharing leaves it unapplied. A further case should check that a null response executes the lobby command and ends the flow before any popup. Another should check that the ended event carries 140 for wins of 100 and 40. All of these should hold equally for the present code, which makes them a fair check that only the structure changes.

@@ -2,9 +2,11 @@
  * Runs a mini game with no real picking. On start it sends a single request with item id 0 and
  * turns the response into a win amount through the win source. It then shows the subclass's final
  * popup, shares if the player chose to, and applies the win to the displayed amounts. Last, it
- * finishes the feature and dispatches a ScatterMinigameEndedEvent. After each await the flow
- * checks a cancellation token and stops silently if it is set. A null response sends the player
- * back to the lobby and ends the flow.
+ * finishes the feature and dispatches a ScatterMinigameEndedEvent. The flow checks the dispose
+ * token after the request and after the popup, and the stop token after sharing; it stops
+ * silently if the checked token is set. A null response sends the player back to the lobby and
+ * ends the flow. A popup result that is not completed skips sharing and the win, but the feature
+ * still finishes.
  */
 using BRITEVEX.Contracts.Arena;
 using BRITEVEX.GameSharing.API.Model;
@@ -51,25 +53,15 @@
             var winAmount = GetScatterWinSource().Invoke(response);
 
             if (DisposeToken.IsCancellationRequested)
-            {
                 return;
-            }
 
-            // The dispose token is checked after the request and after the popup; the stop token
-            // is checked after sharing.
             var result = await ShowFinalPopupCore(winAmount);
-
             if (DisposeToken.IsCancellationRequested)
-            {
                 return;
-            }
 
             await ProccessSharing(winAmount, result, CurrentResponse.ShareTokens);
-
             if (StopToken.IsCancellationRequested)
-            {
                 return;
-            }
 
             ProccessFinishMiniGame(winAmount, StateMachine.MakeRequest.CurrentResponse.WinType, response);
         }
@@ -80,11 +72,9 @@
 
             // The event total is the spin's win plus the mini game win; for example, a spin win of
             // 100 and a mini game win of 40 dispatch 140.
-            var dispatchEventCommand = new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, 
-                new ScatterMinigameEndedEvent(0,
-                    StateMachine.MakeRequest.CurrentResponse.WinAmount + winAmount,
-                    winType));
-            dispatchEventCommand.Execute();
+            var totalWinAmount = StateMachine.MakeRequest.CurrentResponse.WinAmount + winAmount;
+            var endedEvent = new ScatterMinigameEndedEvent(0, totalWinAmount, winType);
+            new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, endedEvent).Execute();
         }
 
         protected virtual async Task<SpinMiniGameWinResponse> ProccessFakeClick(int itemId = 0)
@@ -94,9 +84,8 @@
             if (response == null)
             {
                 // A null response sends the player back to the lobby with
-                // ArenaDestination.NextGame, and the null return makes the caller stop.
+                // ArenaDestination.NextGame, and the null returned below makes the caller stop.
                 new BackToLobbyCommand(GameEnvironment.SlotEventDispatcher, ArenaDestination.NextGame).Execute();
-                return null;
             }
 
             return response;
@@ -121,10 +110,10 @@
             var data = new MiniBonusGameSharing(winAmount, shareTokens.GetShareTokenForEvent(MiniBonusGameSharing.Event));
             // The returned task completes only when whichever handler receives the SlotShareEvent
             // sets this source's result.
-            var result = new TaskCompletionSource<ShareResult>();
-            var sharingEvent = new SlotShareEvent(result, data, RegistrationReminderTriggers.Bonus);
-            GameEnvironment.SlotEventDispatcher.Dispatch(sharingEvent);
-            return result.Task;
+            var shareCompletion = new TaskCompletionSource<ShareResult>();
+            GameEnvironment.SlotEventDispatcher.Dispatch(
+                new SlotShareEvent(shareCompletion, data, RegistrationReminderTriggers.Bonus));
+            return shareCompletion.Task;
         }
 
         protected virtual void SetWinAmount(double winAmount)
@@ -140,20 +129,19 @@
         protected async Task ProccessSharing(double winAmount, OperationResult<SharingPopupResult> result, ShareTokenProvider shareTokens)
         {
             // If the popup result is not completed, nothing is shared and the win is not applied.
-            if (result.IsCompleted)
+            if (!result.IsCompleted)
+                return;
+
+            if (result.Result == SharingPopupResult.Share)
             {
-                if (result.Result == SharingPopupResult.Share)
-                {
-                    await ShareWinAmount(winAmount, shareTokens);
-                    if (StopToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                }
-                // The win is applied whether or not the player shared, unless a stop was requested
-                // during sharing.
-                SetWinAmount(winAmount);
+                await ShareWinAmount(winAmount, shareTokens);
+                if (StopToken.IsCancellationRequested)
+                    return;
             }
+
+            // The win is applied whether or not the player shared, unless a stop was requested
+            // during sharing.
+            SetWinAmount(winAmount);
         }
     }
 }
